Code that listens for boleto property changes receives one property name at a time. These constants only let it test for one exact name. A listener that cares about the sacado's data as a whole, or about any of the boleto's amounts, has to keep its own list of names, which goes stale when a name is added. We want one place that answers whether a given name belongs to the sacado's data, and whether it is one of the amounts. Matching stays exact and case-sensitive, unrecognised or missing names belong to neither group, and the existing constants keep their values.

Each member here is a const string equal to its own identifier, and the header describes them as suitable for switch case labels. That serves a listener interested in one property. It does not serve one interested in a set of related properties, because nothing in the constants says which of them belong together. The comment above Valor makes the point directly: there are six more Valor-prefixed names, and a change reported under one says nothing about the others.

The need is real because of how the names are raised. BoletoBancarioBO calls NotifyPropertyChanged with one constant per call, among them CNPJDoSacado, CPFDoSacado, EnderecoDoSacado, BairroDoSacado, CidadeDoSacado and CepDoSacado. A handler that refreshes a block of sacado data therefore probably sees a run of separate names and has to recognise each one. Without shared help it writes its own chain of comparisons, and two handlers can easily end up with different chains.

I want the grouping to sit next to the names, as two predicates that take a property name and return a bool: IsDadoDoSacado and IsValor. Each is a switch whose case labels are the constants themselves. That uses exactly what the header says consts are good for, and a mistyped constant in a label does not compile, whereas a mistyped literal in some handler would just never match. The sacado group has fourteen names and the amount group has seven, Valor included.

The tempting shortcut is to test the text: names ending in DoSacado, names starting with Valor. It is shorter, but it makes membership a side effect of spelling. A later amount-like name that does not start with Valor would be missed, and a Valor-prefixed name that is not an amount would be swept in. The string overloads of StartsWith and EndsWith are also culture-sensitive unless told otherwise, which sits badly with identifiers that must match exactly. An explicit list costs more lines but states a decision. A public array or set would work too, but it would be allocated state that callers could modify unless wrapped, and it would leave them to call Contains with the right comparer.

Take "ValorJuros" as an input. Today the only question a handler can put is equality, and comparing it with V_PropertyName.Valor gives false, so a handler that tests only Valor skips it. With the new code IsValor("ValorJuros") gives true and IsDadoDoSacado("ValorJuros") gives false. For "CepDoSacado" the answers are reversed. For "CEPDoSacado" both give false, because a C# string switch compares ordinally; that agrees with the comment above CNPJDoSacado, which already warns that the spelling must be copied exactly.

A null or empty name needs a decision, since in the .NET change notification convention it means that all properties may have changed. A switch on a null string falls to default without throwing, so both predicates answer false. I keep it that way: the question is whether this name belongs to the group, and a missing name belongs to none. A handler that wants to refresh on such a notification has to check for it separately, and I say so in the summaries so that nobody reads false as a promise that nothing in the group changed.

The cost of explicit lists is upkeep: whoever adds a sacado or amount constant must also add a case label. I put a reminder in the comments above CNPJDoSacado and above Valor, where such a name would probably be added. The header needs a sentence as well, because it presents the class as nothing but string constants and that stops being the whole truth. No constant is renamed or given another value, so the NotifyPropertyChanged calls in BoletoBancarioBO compile and pass the same strings as before.

A test should pin every member of both groups as true in its own predicate and false in the other. It should also cover BeneficiarioFinal and NossoNumero as names in neither group, "valor" in lowercase as a non-match, and null and the empty string as false without an exception. A check by reflection that every constant ending in DoSacado or starting with Valor is accepted by its predicate would be useful in the test project, since it catches a forgotten label while leaving the production rule explicit.

@@ -2,7 +2,8 @@
  * Forty-eight string constants, each equal to its own identifier, listed in ordinal order, where
  * uppercase sorts before lowercase, which is why CNPJDoSacado and CPFDoSacado come before
  * CepDoSacado. As consts they can be used as switch case labels and are inlined into callers at
- * compile time.
+ * compile time. The two predicates at the end of the class, IsDadoDoSacado and IsValor, group the
+ * names for listeners that react to a set of properties rather than to a single one.
  */
 namespace Domain.Financeiro
 {
@@ -15,7 +16,8 @@
         public const string BeneficiarioFinal = "BeneficiarioFinal";
         /// <summary>
         /// CNPJDoSacado and CPFDoSacado keep uppercase acronyms while CepDoSacado does not;
-        /// matching is case-sensitive, so the spelling must be copied exactly.
+        /// matching is case-sensitive, so the spelling must be copied exactly. A new constant for
+        /// the sacado's data must also be listed in IsDadoDoSacado.
         /// </summary>
         public const string CNPJDoSacado = "CNPJDoSacado";
         public const string CPFDoSacado = "CPFDoSacado";
@@ -65,7 +67,8 @@
         public const string TipoDeDocumento = "TipoDeDocumento";
         /// <summary>
         /// Valor is followed by six Valor-prefixed names; each is a separate string, so a change
-        /// reported under one says nothing about Valor or the others.
+        /// reported under one says nothing about Valor or the others. IsValor accepts all seven; a
+        /// new amount must also be listed there.
         /// </summary>
         public const string Valor = "Valor";
         public const string ValorAbatimento = "ValorAbatimento";
@@ -74,5 +77,54 @@
         public const string ValorJuros = "ValorJuros";
         public const string ValorMulta = "ValorMulta";
         public const string ValorOutrosAcrescimos = "ValorOutrosAcrescimos";
+
+        /// <summary>
+        /// Tells whether the name is one of the sacado's data. Null, empty and unknown names give
+        /// false, so a notification meaning "all properties" must be checked separately.
+        /// </summary>
+        public static bool IsDadoDoSacado(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case BairroDoSacado:
+                case CNPJDoSacado:
+                case CPFDoSacado:
+                case CepDoSacado:
+                case CidadeDoSacado:
+                case ComplementoDoEnderecoDoSacado:
+                case EmailDoSacado:
+                case EnderecoDoSacado:
+                case EstadoDoSacado:
+                case LogradouroDoSacado:
+                case NomeDoMunicipioDoSacado:
+                case NomeDoSacado:
+                case NumeroDoEnderecoDoSacado:
+                case SiglaDoEstadoDoSacado:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name is one of the boleto's amounts. Null, empty and unknown names
+        /// give false, as in IsDadoDoSacado.
+        /// </summary>
+        public static bool IsValor(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case Valor:
+                case ValorAbatimento:
+                case ValorDesconto:
+                case ValorFinal:
+                case ValorJuros:
+                case ValorMulta:
+                case ValorOutrosAcrescimos:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
